The classes for three Gpt structures, Gpt_ATUUnitConfigType, Gpt_ATUCommonPrescalerConfigType and Gpt_OSTMUnitConfigType, supply the member names but not the name of the structure type itself. Generator code that emits a declaration of one of these types has to spell the type as its own literal, which is what these constants are meant to prevent. Make each of the three type names available as a compile-time string from the class that already holds its members. All existing constants must keep their names and text, and the descriptive comments must stay true.

The header comment states the purpose plainly: generator code should be able to name structure members, type names and table names without repeating literals. For three structures that promise is only half kept. Gpt_ATUUnitConfigType documents six member names, Gpt_ATUCommonPrescalerConfigType documents pPSCRn and usATUCommonPrescalerDivRatio, and Gpt_OSTMUnitConfigType documents only pOSTMUnitRegs. In none of them is the type's own name available as a string, although the C# class carries exactly that name.

The cause is a language rule meeting the file's convention. The header says every constant's value is the text of its own field name. Following that, the constant for the OSTM type would have to be called Gpt_OSTMUnitConfigType, but C# rejects a member with the same name as its enclosing class. Moving it one level up does not help either, because PostBuildTime already contains a nested class of that name and a type cannot declare two such members. So the usual pattern cannot express these names where they belong, and a caller falls back on a literal.

I therefore need a name that departs from the convention, and I want it to be the same in all three classes. TypeName says what it is, and qualified by its class it reads well: Output.PostBuildTime.Gpt_OSTMUnitConfigType.TypeName. Someone who already takes pOSTMUnitRegs from that class finds the type next to it. A separate holder class for the three names would work too, but it would split a structure's type from its members and add one more place to keep in step.

I also consider deriving the text from the class, with nameof or typeof. The typeof route yields a runtime value, not a constant, so it could not stand in a switch label or a constant expression. The nameof route is constant, but it ties the emitted text to the C# identifier. The header makes a point of the opposite: renaming a field leaves the output alone, and only editing the string changes it. A plain literal keeps that property, so renaming the C# class later would not silently alter generated C code.

Concretely, with the present lines Output.PostBuildTime.Gpt_OSTMUnitConfigType.pOSTMUnitRegs gives "pOSTMUnitRegs", while asking the same class for its type name does not compile. With the new lines the first expression still gives "pOSTMUnitRegs" and TypeName gives "Gpt_OSTMUnitConfigType". In the same way, Gpt_ATUUnitConfigType.TypeName gives "Gpt_ATUUnitConfigType", and the member pATUUnitRegsAddress is untouched.

Several comments become false and have to move along. The header's claim about every constant needs its exception, with the reason, or the next maintainer will take TypeName for a mistake. The summary that counts six names and says none of them appears in another class must now speak of the six members only, since TypeName occurs in three classes with three different texts. The prescaler summary's "both unique" and the OSTM summary's "a single member name" need the same care. I also want each new constant to say that it must be read through its own class, because the shared name is the one thing a caller could get wrong.

For existing callers nothing changes, as the change is purely additive and no present name or string is touched. Elsewhere in the program the Lin generation code places Output.PostBuildTime constants directly in lists and dictionaries, and a const string fits that sort of use without conversion. Code that reflects over the fields of these classes would notice an extra one; that is probably not done anywhere, but it still has to be checked. The remaining structure types probably have their names as constants already, so I keep to these three.

A test should pin the three literals exactly, comparing each TypeName with its expected text written out in full, so that a copy-and-paste slip between the two ATU classes is caught. It is also worth asserting that the three values differ from each other, and that a member such as pPSCRn still yields "pPSCRn". Using one TypeName as a switch label in the test would additionally hold it to being a compile-time constant.

@@ -1,7 +1,9 @@
 /*
  * Groups string constants into nested classes of Output.PostBuildTime, so generator code can name
  * structure members, type names and table names without repeating literals. In this file every
- * constant's value is exactly the text of its own field name. Renaming a field therefore leaves
+ * constant's value is exactly the text of its own field name, except for TypeName, whose value is
+ * the name of the class that declares it: C# does not let a member carry the name of its enclosing
+ * class. Renaming a field, or a class that declares a TypeName, therefore leaves
  * the emitted text unchanged; only editing the string changes it. Several names recur in more than
  * one class, and again as top-level PostBuildTime constants in Output.cs, as independent copies,
  * so editing one copy leaves the others as they were. Because the values are const, they are
@@ -218,11 +220,19 @@
             }
 
             /// <summary>
-            /// Six member names used as they stand. None of them appears in another class of this
-            /// file, so this class is the only source for their text.
+            /// TypeName plus six member names used as they stand. None of the six appears in another
+            /// class of this file, so this class is the only source for their text. TypeName holds
+            /// the name of the structure those members belong to, so code that emits this structure
+            /// can take the type and its members from the same class.
             /// </summary>
             public class Gpt_ATUUnitConfigType
             {
+                /// <summary>
+                /// Gpt_ATUUnitConfigType, the structure type these members belong to. Read it through
+                /// this class: the other classes that declare a TypeName hold a different text.
+                /// </summary>
+                public const string TypeName = "Gpt_ATUUnitConfigType";
+
                 /// <summary>
                 /// pATUUnitRegsAddress
                 /// </summary>
@@ -255,13 +265,21 @@
             }
 
             /// <summary>
-            /// Two member names, pPSCRn and usATUCommonPrescalerDivRatio, both unique to this
-            /// class. The related Gpt_ConfigType member is the separate constant
+            /// TypeName plus two member names, pPSCRn and usATUCommonPrescalerDivRatio. Both member
+            /// names are unique to this class. TypeName holds the name of the structure they belong
+            /// to. The related Gpt_ConfigType member is the separate constant
             /// pCommonPrescalerConfig.
             /// </summary>
             public class Gpt_ATUCommonPrescalerConfigType
             {
                 /// <summary>
+                /// Gpt_ATUCommonPrescalerConfigType, the structure type these members belong to. Read
+                /// it through this class: the other classes that declare a TypeName hold a different
+                /// text.
+                /// </summary>
+                public const string TypeName = "Gpt_ATUCommonPrescalerConfigType";
+
+                /// <summary>
                 /// pPSCRn
                 /// </summary>
                 public const string pPSCRn = "pPSCRn";
@@ -273,11 +291,18 @@
             }
 
             /// <summary>
-            /// A single member name, pOSTMUnitRegs. The related Gpt_ConfigType member name is
+            /// TypeName plus a single member name, pOSTMUnitRegs. TypeName holds the name of the
+            /// structure that member belongs to. The related Gpt_ConfigType member name is
             /// pOSTMUnitConfig, which is a separate constant.
             /// </summary>
             public class Gpt_OSTMUnitConfigType
             {
+                /// <summary>
+                /// Gpt_OSTMUnitConfigType, the structure type this member belongs to. Read it through
+                /// this class: the other classes that declare a TypeName hold a different text.
+                /// </summary>
+                public const string TypeName = "Gpt_OSTMUnitConfigType";
+
                 /// <summary>
                 /// pOSTMUnitRegs
                 /// </summary>
